Several text columns of BVKTEBIHBARNAMEBASLIK are too narrow for what they hold. VERGIDAIRESI, BABAADI, ANAADI and DOGUMYERI stop at 30, although SOYADI allows 100. The three title columns (DUZENLEYENUNVAN, ONAYLAYANUNVAN, TEBLIGEDENUNVAN) stop at 50, and so does TEBLIGACIKLAMA, although IPTALACIKLAMA allows 500. A normal long office name, title or delivery explanation does not fit, so the notice cannot be saved as written.

Please let the 30-wide columns and the titles take 100, and TEBLIGACIKLAMA 500. Columns of the same kind should keep one common limit. No column may get narrower, and names, order and nullability must stay.

The table description gives every VtKolonVarChar2 column its limit through Size, and the comment above VERGIDAIRESI says outright that this method does nothing to shorten longer values. So the limit written here is the limit the database enforces, and whatever exceeds it has to be dealt with elsewhere or the write fails. That makes a Size that is too small a real fault and not a cosmetic one.

Comparing columns of the same kind shows the fault. SOYADI, FIRMAYETKILISI and FIRMAYETSOYADI each allow 100, and directly after them BABAADI and ANAADI allow 30, although they also hold names of people. DUZENLEYEN, ONAYLAYAN and TEBLIGEDEN allow 100, while the title beside each of them allows 50. TEBLIGACIKLAMA allows 50 and IPTALACIKLAMA allows 500, although both are free explanations. Each number is typed by hand at its column, so nothing ties like columns together, and that is probably how they came to differ.

A concrete case is the explanation "Muhatap adreste bulunamadı, komşusuna haber verildi", which is 51 characters long. With Size 50 on TEBLIGACIKLAMA it misses by a single character, and the database should refuse the row. With 500 it fits with plenty of room. The same sentence already fits in IPTALACIKLAMA today, which shows how arbitrary the present difference is.

A second case is a tax office name of 42 characters. VERGIDAIRESI holds 30, so the value is 12 over; with 100 it is stored whole. If the database measures VARCHAR2 in bytes and uses a multi-byte character set, which I have not checked, the Turkish letters make the present limits tighter still, because letters such as ş and ğ then take two bytes each. That is one more reason to leave real headroom and not settle for 40 or 50.

I could simply type larger numbers at the affected columns. It would cure the symptom, but the next person to touch one name column would again have no hint that others should follow. I prefer four local constants, kisiAdiBoyu, unvanBoyu, yerAdiBoyu and aciklamaBoyu, used wherever a column belongs to that kind. The columns that already have the right width, such as SOYADI, DUZENLEYEN and IPTALACIKLAMA, take the constant as well, with the same value as before. Without that, the shared limit would be shared only among the corrected columns.

The constants belong inside the method, next to the kyil, kid, ksicil and kbolum locals. They serve only the column section, and keeping them local adds nothing to the class. A const int is also safe for the Size assignment: a constant that fits converts just as the literal did, so I do not depend on the exact numeric type of Size.

The other way out is to trim long values before they are saved. I reject it, because these fields end up describing a formal notice, and a title or explanation cut off halfway is wrong data that nobody is told about. Adjusting the description of the table is the direct cure, and it leaves every value that fits today equally valid.

ADI deserves a word, since the comment cites it with 150. I leave it alone: bringing it down to kisiAdiBoyu would narrow it and could reject data already stored. The comment does have to change, though, because it uses the 30 of VERGIDAIRESI as its example. I also keep yerAdiBoyu apart from kisiAdiBoyu although both are 100, since an office or a birthplace is not a person's name and the two may later need different limits.

VtOlustur adds the result of DorlezaVtObje to its vtObjeler list, and that call compiles and behaves as before; only the Size values inside the object differ. What still has to be checked is whether the code that consumes that list widens a column on a table that already exists, or only creates missing tables. In the latter case existing installations probably need the columns widened separately. It is also worth checking whether input forms or related tables carry their own copies of the old limits, because they would then become the next bottleneck.

A test can build the object and look up columns by ColumnName in Kolonlar. It should pin 100 for VERGIDAIRESI, BABAADI, ANAADI, DOGUMYERI and the three title columns, and 500 for TEBLIGACIKLAMA. It should also pin the widths that must not move: 100 for SOYADI, FIRMAYETKILISI, FIRMAYETSOYADI, DUZENLEYEN, ONAYLAYAN, TEBLIGEDEN and TEBLIGALAN, and 500 for IPTALACIKLAMA. Against a real database, storing the 51-character explanation and reading it back unchanged covers the failure itself.

@@ -32,6 +32,14 @@
             // its Add call, so the same instance sits both in Kolonlar and in the index or
             // constraint.
             VtKolon kyil, kid, ksicil, kbolum;
+            // Length limits shared by text columns of the same kind. A column that holds a
+            // person's name, a title, an office or place name, or an explanation takes its Size
+            // from here, so that like columns cannot drift apart. The values may grow, but
+            // lowering one could reject data that is already stored.
+            const int kisiAdiBoyu = 100;
+            const int unvanBoyu = 100;
+            const int yerAdiBoyu = 100;
+            const int aciklamaBoyu = 500;
             #region Kolonlar
             {
                 // YILI, TEBLIGATNO and BVKSICILID are the only columns marked NotNull. Precision 4
@@ -102,12 +110,13 @@
                     Precision = 18
                 });
                 // VtKolonVarChar2 columns use Size as the length limit: VERGIDAIRESI takes up to
-                // 30, while ADI takes up to 150. This method does nothing to shorten longer
-                // values.
+                // yerAdiBoyu, while ADI has a limit of its own and takes up to 150. This method
+                // does nothing to shorten longer values, so a limit has to leave room for the
+                // longest value that is expected.
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "VERGIDAIRESI",
-                    Size = 30
+                    Size = yerAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
@@ -122,32 +131,32 @@
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "SOYADI",
-                    Size = 100
+                    Size = kisiAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "FIRMAYETKILISI",
-                    Size = 100
+                    Size = kisiAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "FIRMAYETSOYADI",
-                    Size = 100
+                    Size = kisiAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "BABAADI",
-                    Size = 30
+                    Size = kisiAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "ANAADI",
-                    Size = 30
+                    Size = kisiAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "DOGUMYERI",
-                    Size = 30
+                    Size = yerAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonDate()
                 {
@@ -178,42 +187,43 @@
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "DUZENLEYEN",
-                    Size = 100
+                    Size = kisiAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "DUZENLEYENUNVAN",
-                    Size = 50
+                    Size = unvanBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "ONAYLAYAN",
-                    Size = 100
+                    Size = kisiAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "ONAYLAYANUNVAN",
-                    Size = 50
+                    Size = unvanBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "TEBLIGEDEN",
-                    Size = 100
+                    Size = kisiAdiBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "TEBLIGEDENUNVAN",
-                    Size = 50
+                    Size = unvanBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "TEBLIGALAN",
-                    Size = 100
-                });
+                    Size = kisiAdiBoyu
+                });
+                // TEBLIGACIKLAMA is free text like IPTALACIKLAMA below, so both share one limit.
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "TEBLIGACIKLAMA",
-                    Size = 50
+                    Size = aciklamaBoyu
                 });
                 // IPTALDURUMU and the other Precision 1 columns with Default "0" hold a single
                 // digit, so an insert that omits one of them stores 0. The others are
@@ -227,7 +237,7 @@
                 vto.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "IPTALACIKLAMA",
-                    Size = 500
+                    Size = aciklamaBoyu
                 });
                 vto.Kolonlar.Add(new VtKolonDate()
                 {
